LookupAllWithPermissions can only return every directory in the database that has an owner entry. A caller interested in one parent directory or one path has to load them all and discard most of them, which is wasteful on a large collection. Let callers restrict that listing with a condition of their own. Calls that pass only a database must keep returning what they return today.

LookupAllWithPermissions takes a Db and nothing else. The only condition it puts on its query is that the PermissionsOwner ItemType equals 2, so the result is always the whole set of directories with an owner entry. A caller who wants a part of that set has no way to say so, and can only filter the returned objects after every row has been read and built.

The rest of the program already describes directory subsets with a SqlWhere: the directory class asks for children by ParentDirectory_LTH equal to a UID, and for a key by Path_LTH. The same kind of clause is the natural thing to accept here. Sending callers to LookupWithConditions instead is a poor fit, because that lookup is about directories matching a clause, and the caller would probably still have to sort out which of them have owner entries. Here the inner join settles that in the query itself, so one more condition on the same query is enough.

I prefer a second overload to an optional parameter. The one-argument method keeps its exact signature, so existing calls, and any place that passes it as a delegate, compile as before. It forwards a null clause, and null means no extra filter. I test for null before calling And, so the unfiltered query still gets only its ItemType condition and does not depend on how And treats a null argument. The clause is added with And and is not assigned to sql.Where, because assigning it would drop the ItemType condition and leave my query working directly on the caller's object.

Take directories 7 and 8 under parent 42 and directory 9 under parent 3, where 7 and 9 have owner entries of ItemType 2 and 8 has none. Today the only possible call returns 7 and 9. With a clause of ParentDirectory_LTH equal to 42, the new form returns 7 alone: 8 falls out at the join and 9 at the clause. Passing just the database, or a null clause, still gives 7 and 9. A clause that matches only 8 gives an empty collection, which is right, since nothing satisfies both conditions.

A test should pin down those four cases, and also that a null db still raises ArgumentNullException through both forms, since the check stays in the method that runs the query. It is worth reusing one clause object for two calls, to confirm that the first leaves it fit for the second. One thing still has to be checked: how And behaves with a SqlWhere that holds no conditions at all. I leave that to SqlWhere and give it no special treatment here. The comment about the inner join and HasPermissions remains true for a narrowed result, so it moves to the overload that does the work.

@@ -482,11 +482,20 @@
         }
 
         /// <summary>
-        /// The inner join means every returned directory has an owner entry, so HasPermissions is
-        /// set true without a second query.
+        /// Returns every directory that has an owner entry, with no further condition.
         /// </summary>
         public static ICollection<IDirectoryInfo> LookupAllWithPermissions(Db db)
         {
+            return LookupAllWithPermissions(db, null);
+        }
+
+        /// <summary>
+        /// Returns the directories that have an owner entry and also match the clause; a null
+        /// clause adds no condition. The inner join means every returned directory has an owner
+        /// entry, so HasPermissions is set true without a second query.
+        /// </summary>
+        public static ICollection<IDirectoryInfo> LookupAllWithPermissions(Db db, SqlWhere clause)
+        {
             if (db == null)
             {
                 throw new ArgumentNullException("db");
@@ -504,6 +513,13 @@
                 }
 
                 sql.Where.And(PermissionsOwner.ItemType_LTHD, SqlWhere.Operator.Equals, 2);
+
+                // Added to the ItemType condition rather than assigned to sql.Where, so the owner
+                // filter always holds.
+                if (clause != null)
+                {
+                    sql.Where.And(clause);
+                }
 
                 var infos = new List<IDirectoryInfo>();
 
